The t-test here can only ask whether two samples have the same mean. People often need to know whether the means differ by more than some known amount, such as a required improvement or an agreed tolerance. Today they have to shift one sample by hand before testing.

Let a caller of RunTTest state the difference in means, first minus second, that the test assumes, for the paired, pooled-variance and Welch forms alike. Callers that state none must get exactly today's results. A stated difference that is NaN or infinite should yield the Num error value.

RunTTest chooses one of three forms by type, and in each of them the numerator of t is a plain difference. TwoSampleT and WelchT divide firstMean - secondMean by a standard error, and PairedT sums first[i] - second[i]. The null hypothesis is therefore always that the true difference is zero. No parameter lets a caller say anything else, so a question like "is the first group better by more than 4" cannot be put to this class directly.

The workaround is to add the assumed difference to every element of the second sample before the call. That gives the right answer, but each caller has to build a shifted copy and get the direction of the shift right. A sign mistake there still returns a believable probability, so it would be easy to miss. The class already fixes the order as first minus second, so the subtraction belongs here, stated once for all three forms.

Two formula evaluators call RunTTest with four arguments and return its result directly. I want those calls to compile untouched and mean what they mean now. A trailing optional parameter with a default of 0d does that, and I put the same one on TwoSampleT, WelchT and PairedT so that any direct use of the helpers also keeps working. Subtracting zero from a double returns the same double, so the default path gives the same t and not merely a close one.

For the pooled and Welch forms the assumed difference comes off the gap between the means, and the denominator stays as it is. Take first as 5, 7, 9 and second as 1, 2, 3. The means are 7 and 2, the variances 4 and 1, and the standard error comes to about 1.291 in both forms. The present lines give t = 5 / 1.291, about 3.873, and there is no way to ask for anything else. With an assumed difference of 4 the new lines give 1 / 1.291, about 0.775, which rightly says that the data hardly exceed the assumed gap.

The paired form needs more care, because its formula is written in sums. Taking the assumed amount off sum alone would be wrong: the radicand uses both sumOfSquares and sum * sum, and the two must describe the same numbers. So I shift each difference inside the loop, before it reaches either total. Differences 1, 2, 3 give sum 6, sum of squares 14 and t of about 3.464 today. With an assumed difference of 1 they become 0, 1, 2, the sums are 3 and 5, the radicand is still 6 / 18, and t is about 1.732. The spread has not moved, only the centre.

The degrees of freedom need no change. For the paired and pooled forms they come from the array lengths, and for Welch from the variances and counts. A constant shift touches none of these. I say so in the comment above RunTTest, since a reader may well wonder why the new argument reaches t but not degrees.

The sign behaviour stays as it is, but one comment has to follow it. The pooled comment says t is negative when the first mean is smaller, which holds only for an assumed difference of zero. In general t is negative when the first mean exceeds the second by less than the assumed amount. PairedT still returns the absolute value, so for the differences above an assumed 1 and an assumed 3 both give about 1.732. I am not changing that, because existing paired results would be affected if the sign started to come through.

A NaN or infinite assumed difference has no statistical meaning and would turn t into NaN or infinity, which the tail function would probably carry on as a meaningless probability. RunTTest already has ErrorValue2.Num for an unsupported type, so I return the same value here. The check comes first, so it also wins over the Value error for paired samples of unequal length. The default of zero can never trigger it.

One degenerate case becomes reachable in a new way. If every paired difference is 2 and the assumed difference is also 2, both sum and radicand are zero and t is NaN. Two identical samples already produce that same zero over zero today, so I leave it to whatever handles it now.

The strongest test is an equivalence: for each type, passing an assumed difference should match, within a small tolerance, a four-argument call whose second sample has been raised by that amount. Beside that I would pin the 0.775 and 1.732 values of t, equality between an explicit zero and the omitted argument, a negative assumed difference to fix the first-minus-second direction, and Num for NaN and both infinities.

@@ -3,25 +3,35 @@
  * RunTTest picks the paired, pooled-variance or Welch form by type, computes t and its degrees of
  * freedom, and passes both with tails to DistributionMath.StudentTTail. The helpers read element i
  * of an array at index i * stride, so a stride of 1 walks the array in order.
+ * Each form tests the difference of the means, first minus second, against a hypothesized
+ * difference. That difference is zero unless the caller gives another, which makes the plain test
+ * one for equal means.
  */
 using System;
 
 internal class StatTests
 {
-    internal static object TwoSampleT(double[] first, int firstStride, int firstCount, double[] second, int secondStride, int secondCount)
+    internal static object TwoSampleT(double[] first, int firstStride, int firstCount, double[] second, int secondStride, int secondCount, double hypothesizedDifference = 0d)
     {
         double firstMean = Mean(first, firstStride, firstCount);
         double secondMean = Mean(second, secondStride, secondCount);
         double pooled = PooledVariance(first, firstStride, firstCount, second, secondStride, secondCount);
+        // How far the observed difference lies above the hypothesized one: means 7 and 2 with a
+        // hypothesized difference of 4 leave an excess of 1.
+        double excess = firstMean - secondMean - hypothesizedDifference;
         // Uses the pooled standard error, which assumes equal variances. Unlike PairedT, the sign
-        // is kept, so t is negative when the first mean is smaller.
-        double t = (firstMean - secondMean) / Math.Sqrt(pooled * (1d / firstCount + 1d / secondCount));
+        // is kept, so t is negative when the first mean exceeds the second by less than the
+        // hypothesized difference. With a difference of zero, that is when the first mean is smaller.
+        double t = excess / Math.Sqrt(pooled * (1d / firstCount + 1d / secondCount));
         return t;
     }
 
-    internal static object WelchT(double firstMean, double secondMean, double firstVariance, double secondVariance, int firstCount, int secondCount)
+    internal static object WelchT(double firstMean, double secondMean, double firstVariance, double secondVariance, int firstCount, int secondCount, double hypothesizedDifference = 0d)
     {
-        double t = (firstMean - secondMean) / Math.Sqrt(firstVariance / firstCount + secondVariance / secondCount);
+        // The excess is the same as in TwoSampleT; only the standard error differs, because each
+        // sample keeps its own variance.
+        double excess = firstMean - secondMean - hypothesizedDifference;
+        double t = excess / Math.Sqrt(firstVariance / firstCount + secondVariance / secondCount);
         return t;
     }
 
@@ -79,25 +89,36 @@
         return result;
     }
 
-    internal static object PairedT(double[] first, double[] second)
+    internal static object PairedT(double[] first, double[] second, double hypothesizedDifference = 0d)
     {
         double sum = 0d;
         double sumOfSquares = 0d;
         int count = first.Length;
         for (int i = 0; i < count; i++)
         {
-            double difference = first[i] - second[i];
+            // Shifts every difference, not just the sum, so that both totals describe the same
+            // numbers and the spread stays what it was.
+            double difference = first[i] - second[i] - hypothesizedDifference;
             sum += difference;
             sumOfSquares += difference * difference;
         }
         // Divides the mean difference by its standard error, rearranged into sums. Differences 1,
-        // 2, 3 give sum 6, sum of squares 14 and t = 6 / (3 * sqrt(6 / 18)) ≈ 3.464.
+        // 2, 3 give sum 6, sum of squares 14 and t = 6 / (3 * sqrt(6 / 18)) ≈ 3.464. With a
+        // hypothesized difference of 1 they become 0, 1, 2 and t = 3 / (3 * sqrt(6 / 18)) ≈ 1.732.
         double t = sum / (count * Math.Sqrt((count * sumOfSquares - sum * sum) / ((double)count * count * (count - 1))));
         return Math.Abs(t);
     }
 
-    internal static object RunTTest(double[] first, double[] second, int tails, int type)
+    // hypothesizedDifference is the value of first mean minus second mean that the test assumes.
+    // It moves t only: the degrees of freedom depend on counts and variances, which a constant
+    // shift leaves alone.
+    internal static object RunTTest(double[] first, double[] second, int tails, int type, double hypothesizedDifference = 0d)
     {
+        // No mean can be tested against a difference that is not a finite number.
+        if (double.IsNaN(hypothesizedDifference) || double.IsInfinity(hypothesizedDifference))
+        {
+            return ErrorValue2.Num;
+        }
         bool failed;
         object t;
         double degrees;
@@ -108,12 +129,12 @@
             {
                 return ErrorValue2.Value;
             }
-            t = PairedT(first, second);
+            t = PairedT(first, second, hypothesizedDifference);
             degrees = first.Length - 1;
         }
         else if (type == 2)
         {
-            t = TwoSampleT(first, 1, first.Length, second, 1, second.Length);
+            t = TwoSampleT(first, 1, first.Length, second, 1, second.Length, hypothesizedDifference);
             degrees = first.Length + second.Length - 2;
         }
         else if (type == 3)
@@ -122,7 +143,7 @@
             double secondVariance = Variance(second, 1, second.Length);
             double firstMean = Mean(first, 1, first.Length);
             double secondMean = Mean(second, 1, second.Length);
-            t = WelchT(firstMean, secondMean, firstVariance, secondVariance, first.Length, second.Length);
+            t = WelchT(firstMean, secondMean, firstVariance, secondVariance, first.Length, second.Length, hypothesizedDifference);
             degrees = (double)WelchDegreesOfFreedom(firstVariance, first.Length, secondVariance, second.Length);
         }
         else
